Page splitting for a worksheet puts its breaks in the wrong place. When a column or row no longer fits, it still lands on the page it overflows, so that page is larger than the printable area, and the size of the last column and last row is never considered at all. The size looked up for the first column or row belongs to a track before the used area. Each page should hold only the columns and rows that fit, breaking before the one that does not. A column or row too large for any page should get a page run of its own.

The column loop counts from zero to size.Width and, at step `column`, reads the size stored under `bounds.GetStart().GetX() + column - 1`. That is the track before the one the step stands for. When adding that size would pass contentSize.Width(), the run is closed at `column - 1`, which is exactly the track that has just been found not to fit. So the overflowing column stays on the page it overflows, and the row loop does the same with Item2 and contentSize.Height().

The carry-over is wrong in a matching way. After closing, usedWidth restarts from the size of the track that went to the finished run, while rangeStart moves to the track after it. The new run therefore starts with a width it does not contain, and may break earlier than it needs to. One page is too full and the next is charged for a column it does not hold.

Both ends of the used area suffer too. At step 0 the condition is false because `column > 0` fails, so the else branch reads the key just before the first used track. With a start of 0 that is key -1, and a Dictionary indexer throws if the key is absent. Whether ComputeTrackSizes stores such an entry still has to be checked; if it does, an unrelated size is added to the first run. At the other end, the last step reads the second-to-last track, so the last one is never measured.

Take a start of 0, column widths 40, 40, 40 and 30, and a content width of 100, and assume the lookup at -1 yields 0 rather than throwing. Today usedWidth is 0, 40 and 80 after the first three steps, and at step 3 the sum is 120, so the run 0 to 2 is closed, 120 wide on a page of 100. Column 3 is left alone in the second run. Measuring each step's own track gives 40, then 80, then 120 at column 2, so the run 0 to 1 closes at 80 wide. The next run starts from 40, reaches 70 with column 3, and ends as 2 to 3.

A shorter case shows the tail problem. Two columns of 60 on the same page give, under the same assumption, a usedWidth of 0 and then 60, no break, and a single run 0 to 1 that is 120 wide. With the correct track measured, step 1 sees 120 against 100, closes 0 to 0, and the final block adds 1 to 1. Here the number of pages goes up, which is the right outcome.

The smallest repair would be to drop the `- 1` from the lookups and leave the rest. I prefer to let the loops count in absolute indices, because the mistake lives in the mix of a relative counter, an absolute key and a shifted lookup. With the counter running from firstColumn up to columnEnd, the lookup is simply `trackSizes.Item1[column]`, the closed run ends at `column - 1` and the next starts at `column`. The offset appears once per direction instead of in almost every expression. A shared helper for both directions would also work, but it would move more code than this fix needs.

The guard becomes `column > rangeStart` instead of a test against the first step. It states the rule that matters: a run is never closed while it is empty. A single column wider than the page is therefore still placed. If it comes after others, they are closed before it; the following column then finds usedWidth already past the limit and opens a new run. The oversized column ends up alone, and I want the header comment to say so, since that is a rule a reader would otherwise have to work out.

The comparison stays strictly greater than, so tracks that add up exactly to the content size still share a page. An empty area still gives no run: with size.Width at 0 the loop does not execute, rangeStart equals columnEnd, and the closing block is skipped. The closing block itself keeps its meaning, ending the last open run at the final track.

The visible effect is that page spans change for sheets that need more than one page across or down, and the total number of pages can go up or down. A sheet whose last column or row alone pushes it past the limit now gets an extra page. Any caller that has remembered particular page numbers would probably notice, but those numbers rested on overfull pages. The one new demand is an entry for the last used track in each dictionary, which ComputeTrackSizes probably supplies, as the keys are absolute track indices; that is worth confirming.

Tests should pin down the two width examples above and the same figures as row heights, since the two loops are separate code. I would add a used area that does not start at 0, to catch a lost offset, an exact fit that must stay on one page, and an oversized track in first, middle and last position. For each, the runs should cover every track once, without gaps or overlaps, and no run of more than one track should exceed the content size.

@@ -1,6 +1,7 @@
 /*
  * Splits a worksheet's used area into pages. Column widths and row heights are summed until the
- * next track would pass the printable content size, which gives runs of columns and runs of rows,
+ * next track would pass the printable content size, which gives runs of columns and runs of rows
+ * (a track that is larger than the content size on its own gets a run to itself),
  * and every pairing of a row run with a column run becomes one page span. Pages are keyed row by
  * row, so all column runs of the first row run come before the second row run. The file also
  * declares an abstract decoder whose Create factory always returns a BlockDecoder.
@@ -18,7 +19,8 @@
 		Span2 span;
 		int column,
 			row;
-		// Item1 holds column sizes and Item2 row sizes, both keyed by absolute track index.
+		// Item1 holds column sizes and Item2 row sizes, both keyed by absolute track index. The
+		// loops below count in the same index, so each step looks up its own track directly.
 		Tuple<Dictionary<int, double>, Dictionary<int, double>> trackSizes = SheetLayout.ComputeTrackSizes(sheet, this.Logger.GetLimit(), 1.0);
 		System.Collections.Generic.List<Tuple<int, int>> columnRanges = new System.Collections.Generic.List<Tuple<int, int>>();
 		System.Collections.Generic.List<Tuple<int, int>> rowRanges = new System.Collections.Generic.List<Tuple<int, int>>();
@@ -28,49 +30,55 @@
 		double usedHeight = 0.0;
 		System.Drawing.Size size = SheetLayout.MeasureRegion(sheet, this.Logger.GetLimit());
 		SizeD contentSize = HeaderFooterRenderer.ComputeContentSize(this.Logger, UnitKind.Point);
-		// Runs are stored as absolute start and end indices, so the bounds offset is added to each
-		// loop counter.
-		int rangeStart = bounds.GetStart().GetX();
-		// Each step c looks at the size of track c−1; if adding it would pass the content width,
-		// the run from rangeStart to c−1 is closed, the next run starts at c and usedWidth
-		// restarts from that size.
-		for (column = 0; column < size.Width; column++)
+		// Runs are stored as absolute start and end indices; columnEnd is one past the last column.
+		int firstColumn = bounds.GetStart().GetX();
+		int columnEnd = firstColumn + size.Width;
+		int rangeStart = firstColumn;
+		// Each step c looks at the size of track c; if adding it would pass the content width, the
+		// run from rangeStart to c-1 is closed, the next run starts at c and usedWidth restarts
+		// from that size. A run is never closed while it is empty, so an oversized track is still
+		// placed.
+		for (column = firstColumn; column < columnEnd; column++)
 		{
-			if (column > 0 && usedWidth + trackSizes.Item1[bounds.GetStart().GetX() + column - 1] > contentSize.Width())
+			double columnWidth = trackSizes.Item1[column];
+			if (column > rangeStart && usedWidth + columnWidth > contentSize.Width())
 			{
-				usedWidth = trackSizes.Item1[bounds.GetStart().GetX() + column - 1];
-				columnRanges.Add(new Tuple<int, int>(rangeStart, column - 1 + bounds.GetStart().GetX()));
-				rangeStart = column + bounds.GetStart().GetX();
+				usedWidth = columnWidth;
+				columnRanges.Add(new Tuple<int, int>(rangeStart, column - 1));
+				rangeStart = column;
 			}
 			else
 			{
-				usedWidth += trackSizes.Item1[bounds.GetStart().GetX() + column - 1];
+				usedWidth += columnWidth;
 			}
 		}
 		// Closes the last open run at the final column; e.g. a start of 0 and a width of 10 ends
 		// it at column 9.
-		if (rangeStart != size.Width + bounds.GetStart().GetX())
+		if (rangeStart != columnEnd)
 		{
-			columnRanges.Add(new Tuple<int, int>(rangeStart, size.Width + bounds.GetStart().GetX() - 1));
+			columnRanges.Add(new Tuple<int, int>(rangeStart, columnEnd - 1));
 		}
 		// Rows are grouped the same way, using Item2 and the content height.
-		rangeStart = bounds.GetStart().GetY();
-		for (row = 0; row < size.Height; row++)
+		int firstRow = bounds.GetStart().GetY();
+		int rowEnd = firstRow + size.Height;
+		rangeStart = firstRow;
+		for (row = firstRow; row < rowEnd; row++)
 		{
-			if (row > 0 && usedHeight + trackSizes.Item2[bounds.GetStart().GetY() + row - 1] > contentSize.Height())
+			double rowHeight = trackSizes.Item2[row];
+			if (row > rangeStart && usedHeight + rowHeight > contentSize.Height())
 			{
-				usedHeight = trackSizes.Item2[bounds.GetStart().GetY() + row - 1];
-				rowRanges.Add(new Tuple<int, int>(rangeStart, row - 1 + bounds.GetStart().GetY()));
-				rangeStart = row + bounds.GetStart().GetY();
+				usedHeight = rowHeight;
+				rowRanges.Add(new Tuple<int, int>(rangeStart, row - 1));
+				rangeStart = row;
 			}
 			else
 			{
-				usedHeight += trackSizes.Item2[bounds.GetStart().GetY() + row - 1];
+				usedHeight += rowHeight;
 			}
 		}
-		if (rangeStart != size.Height + bounds.GetStart().GetY())
+		if (rangeStart != rowEnd)
 		{
-			rowRanges.Add(new Tuple<int, int>(rangeStart, size.Height + bounds.GetStart().GetY() - 1));
+			rowRanges.Add(new Tuple<int, int>(rangeStart, rowEnd - 1));
 		}
 		for (int rowIndex = 0; rowIndex < rowRanges.Count; rowIndex++)
 		{
